Screens that drive dispensing for a subject can ask only for the next visit to dispense or for the last kit dispensed. There is no way to see the subject's whole dosing plan with the state of each visit: what is dispensed, which kits those are, which visits were cancelled, and which are still pending. Staff have to piece this together from several calls, and cancelled visits are invisible everywhere except in the raw table. Add a per-subject visit schedule that lists every planned visit once, in plan order, with its dispensing state and the next visit marked. It must agree with the existing next-visit lookup.

The dispensing queries each answer a narrow question. Proc_GetNextVisitName returns one row: the first dosing-plan row, ordered by iPeriod, iDayNo and iDoseNo, whose visit has no standing dispensing for the subject. Proc_GetPreviousVisitData returns the single highest non-cancelled dispensing row. GetKitDispensingDtlVisitWise groups the whole project by visit but drops cancelled rows entirely. So nothing can tell a caller, for one subject, which visits are done, which were cancelled and which are pending. A cancelled visit looks exactly like one that was never dispensed, because every one of these queries filters cancellations out.

What I want is a single table per subject. It has one row per planned visit, in plan order. Each row carries the number of standing kits and their numbers, the number of cancelled kits, a status letter, and a flag on the visit that comes next. The flag must pick the same visit Proc_GetNextVisitName picks. Otherwise a screen showing the schedule and then dispensing through the existing lookup would contradict itself.

Doing it all in one SQL statement is awkward. The dosing plan can name a visit on several rows, one per product or dose; Proc_GetGenrateIPLabelMatrix shows the plan carries nProductNo per row. Grouping by visit name and ordering by MIN of each column separately does not reproduce the lexicographic order of the first row. The "first visit with no standing kit" rule would also need a window or a correlated subquery on top. So I fetch two result sets in one batch through Set and build the table in code. Tables[0] is the plan, with vActivityName aliased to vVisitName and in the same ORDER BY as Proc_GetNextVisitName. Tables[1] is every dispensing row of the subject, cancelled or not, in nKitDispensingNo order. Set keeps both result sets in order, as the header promises.

For deciding what is cancelled, I let the database compute an iStanding column with IF(IFNULL(cStatusIndi, 'N') <> 'C', 1, 0). I could instead compare cStatusIndi to "C" in C#. But that would treat a lower-case value differently from how the SQL comparison probably does under the usual case-insensitive collation. Keeping the exact expression the other dispensing queries use means "standing" means the same thing everywhere.

The SQL lives in a constant next to LabelStock, documented like it, so the batch is readable on its own. The empty shape of the result sits in a small static helper beside Table and Set. It clones the plan table's columns, so iPeriod, iDayNo and iDoseNo keep whatever types the driver gives them. Then it adds iKits and iCancelledKits as int, vKitNo, cVisitStatus and cIsNext as string. The flag uses 'Y' and 'N', like cIsPrinted and cIsActive in this file.

Building the rows happens in three passes. The first walks the plan and keeps a visit only at its first row, keyed in a Dictionary<string, DataRow>. That needs System.Collections.Generic, which the file does not import yet. The second walks the dispensing rows and adds each one to its visit. A standing row raises iKits and appends its kit number. A cancelled row raises iCancelledKits. The third sets the status: 'D' when a kit stands, 'C' when only cancelled kits exist, 'P' when there is nothing. It also marks the first visit with iKits 0 as next.

Visit names are matched with StringComparer.OrdinalIgnoreCase. The existing NOT EXISTS joins k.vVisitName = d.vActivityName in SQL, which probably compares without regard to case. An ordinal match would then call a visit pending that Proc_GetNextVisitName treats as dispensed. Trailing-space differences could still diverge, but I accept that; it would take deliberately odd data.

Nulls need care so the result agrees with the SQL. A dispensing row with a null vVisitName can never satisfy k.vVisitName = d.vActivityName, so I skip it. I do not let Convert.ToString turn it into an empty string that might match something. A plan row with a null visit name is pending forever in SQL, and Proc_GetNextVisitName could return it. So I keep such a row once, outside the dictionary, where no dispensing row can reach it. Dispensing rows for visit names the plan does not contain are left out, because the schedule is the plan. GetKitDispensingDtlVisitWise still lists them at project level, and I note this in a comment. Kit numbers are joined with a bare comma in dispensing order, and null kit numbers are skipped. That matches what GROUP_CONCAT gives in GetKitDispensingDtlVisitWise, so callers can treat vKitNo the same in both.

Here is one example. The plan has V1 on two rows (two products), then V2, then V3. The subject has K1 standing at V1 and K2 cancelled at V2. Today Proc_GetNextVisitName returns only V2, and nothing reports the cancellation. The new schedule has three rows. V1 has iKits 1, vKitNo "K1" and status 'D'. V2 has iKits 0, iCancelledKits 1, status 'C' and cIsNext 'Y'. V3 has status 'P' and cIsNext 'N'. V2 is the visit Proc_GetNextVisitName's comment says comes back after a cancellation, so the two agree.

A second example is a subject with no dispensing at all. Every visit comes back 'P', and the first plan visit carries cIsNext 'Y', just as Proc_GetNextVisitName returns the first plan row. When every visit stands dispensed, no row is flagged, which mirrors the empty table from the existing query. An empty plan gives an empty table with the full set of columns. This differs on purpose from Proc_AuditTrailOfSubject, which returns null: a schedule is a shape the screen always renders.

Nothing existing changes behaviour. The new method is added beside Proc_GetPreviousVisitData and takes the same PMSRandomizationDTO. Its SQL names only @vWorkSpaceID and @vSubjectId, which the sibling queries already bind from that DTO, so no new property is needed. I also extend three comments. The header gets a sentence noting that one method builds its table in code from a two-SELECT batch. The summary of Proc_GetNextVisitName points to the matching flag. The comment in Proc_CancelPatientVisit notes that a cancelled visit then shows as 'C' in the schedule and can be next again. After a cancel, every standing row of that visit for the subject is marked 'C', so iKits drops to 0, which is exactly when the flag can land there.

A test should pin down several things. The dedupe of a visit that appears on several plan rows keeps the first position. A lower-case 'c' status counts as cancelled, because the database decides it. Null dispensing visit names are ignored. A visit with both a standing and a cancelled kit is 'D' with both counts set. Most of all, cIsNext matches Proc_GetNextVisitName for dispensed, cancelled and empty subjects.

@@ -6,11 +6,13 @@
  * needs only the properties its query names. Several methods share a query or delegate to another
  * method or repository, such as the two label-stock methods and the kit-stock pair. Table keeps
  * only the last result set of a batch, or an empty table when there is none; Set keeps them all in
- * order.
+ * order. Proc_GetSubjectVisitSchedule alone reads a two-SELECT batch with Set and builds its table
+ * row by row in code.
  */
 using BusinessDTO_ELROLIA;
 using BusinessOperation_LCS.Repository;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility_ELROLIA;
 
@@ -33,12 +35,37 @@
         }
 
         /// <summary>
+        /// The empty shape of a subject visit schedule: the columns of the dosing plan rows, then
+        /// the standing kit count, their kit numbers, the cancelled kit count, the visit status and
+        /// the next-visit flag.
+        /// </summary>
+        static DataTable VisitSchedule(DataTable plan)
+        {
+            DataTable schedule = plan.Clone();
+            schedule.Columns.Add("iKits", typeof(int));
+            schedule.Columns.Add("vKitNo", typeof(string));
+            schedule.Columns.Add("iCancelledKits", typeof(int));
+            schedule.Columns.Add("cVisitStatus", typeof(string));
+            schedule.Columns.Add("cIsNext", typeof(string));
+            return schedule;
+        }
+
+        /// <summary>
         /// Per product of the project, this gives the total label quantity and the part on labels
         /// marked printed. For product 5, rows of 10 (printed 'Y') and 4 (not printed) give iQty 14
         /// and iPrintedQty 10. Proc_StudyProductLabelStockHoAndSite and Proc_GetProductLabelStock
         /// both use it, so a change here alters both.
         /// </summary>
         const string LabelStock = "SELECT nProductNo, SUM(iQty) AS iQty, SUM(IF(cIsPrinted = 'Y', iQty, 0)) AS iPrintedQty FROM StudyProductLabelCreationDtl WHERE vWorkSpaceID = @vWorkSpaceID GROUP BY nProductNo";
+
+        /// <summary>
+        /// The two result sets behind Proc_GetSubjectVisitSchedule: Tables[0] the dosing plan of the
+        /// project in the order Proc_GetNextVisitName uses, Tables[1] every dispensing row of the
+        /// subject, cancelled or not, in dispensing order. iStanding is 1 where
+        /// IFNULL(cStatusIndi, 'N') <> 'C' holds, so the database decides what counts as cancelled,
+        /// as in the other dispensing queries.
+        /// </summary>
+        const string SubjectVisitSchedule = "SELECT vActivityName AS vVisitName, iPeriod, iDayNo, iDoseNo FROM PmsDosingDetail WHERE vWorkSpaceID = @vWorkSpaceID ORDER BY iPeriod, iDayNo, iDoseNo; SELECT vVisitName, vKitNo, nKitDispensingNo, IF(IFNULL(cStatusIndi, 'N') <> 'C', 1, 0) AS iStanding FROM StudyProductKitDispensingDtl WHERE vWorkSpaceID = @vWorkSpaceID AND vSubjectId = @vSubjectId ORDER BY nKitDispensingNo";
 
         public DataTable RandomizationDetailData(GeneralDTO _objGeneralDTO)
         {
@@ -227,7 +254,8 @@
                 new { iUserId, vUserTypeCode, vLoginPass = Utilities.EncryptPassword(vLoginPass) })) > 0;
         }
 
-        /// <summary>The first visit of the dosing plan (by period, day and dose) at which the subject has no kit dispensed that stands.</summary>
+        /// <summary>The first visit of the dosing plan (by period, day and dose) at which the subject has no kit dispensed that stands.
+        /// Proc_GetSubjectVisitSchedule marks the same visit with cIsNext 'Y'.</summary>
         public DataTable Proc_GetNextVisitName(PMSRandomizationDTO _objPMSRandomizationDTO)
         {
             // NOT EXISTS skips visits with a standing dispensing for the subject. Cancelled ('C')
@@ -243,11 +271,80 @@
             return Table("SELECT * FROM StudyProductKitDispensingDtl WHERE vWorkSpaceID = @vWorkSpaceID AND vSubjectId = @vSubjectId AND IFNULL(cStatusIndi, 'N') <> 'C' ORDER BY nKitDispensingNo DESC LIMIT 1", _objPMSRandomizationDTO);
         }
 
+        /// <summary>
+        /// Every visit of the dosing plan for the subject, once each and in plan order, with what
+        /// stands dispensed at it, how many of its kits were cancelled and which visit comes next.
+        /// </summary>
+        public DataTable Proc_GetSubjectVisitSchedule(PMSRandomizationDTO _objPMSRandomizationDTO)
+        {
+            DataSet ds = Set(SubjectVisitSchedule, _objPMSRandomizationDTO);
+            DataTable schedule = VisitSchedule(ds.Tables[0]);
+            // A visit named on several dosing rows (one per product or dose) is listed once, at its
+            // first row. Names are matched without regard to case, as the database's usual
+            // collation compares them; a visit with no name is kept once and no dispensing row
+            // can match it.
+            var visits = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            DataRow unnamed = null;
+            foreach (DataRow p in ds.Tables[0].Rows)
+            {
+                string name = p["vVisitName"] == DBNull.Value ? null : Convert.ToString(p["vVisitName"]);
+                if (name == null ? unnamed != null : visits.ContainsKey(name))
+                    continue;
+                DataRow r = schedule.NewRow();
+                foreach (DataColumn c in ds.Tables[0].Columns)
+                    r[c.ColumnName] = p[c];
+                r["iKits"] = 0;
+                r["iCancelledKits"] = 0;
+                r["cIsNext"] = "N";
+                schedule.Rows.Add(r);
+                if (name == null)
+                    unnamed = r;
+                else
+                    visits.Add(name, r);
+            }
+
+            // Dispensing rows of visits outside the plan, or with no visit name, are left out;
+            // GetKitDispensingDtlVisitWise still lists them for the project.
+            foreach (DataRow d in ds.Tables[1].Rows)
+            {
+                DataRow r;
+                if (d["vVisitName"] == DBNull.Value || !visits.TryGetValue(Convert.ToString(d["vVisitName"]), out r))
+                    continue;
+                if (Convert.ToInt32(d["iStanding"]) == 0)
+                {
+                    r["iCancelledKits"] = (int)r["iCancelledKits"] + 1;
+                    continue;
+                }
+                r["iKits"] = (int)r["iKits"] + 1;
+                // As with GROUP_CONCAT, kit numbers join with a bare comma in dispensing order and
+                // a null kit number is skipped.
+                if (d["vKitNo"] != DBNull.Value)
+                    r["vKitNo"] = r["vKitNo"] == DBNull.Value ? Convert.ToString(d["vKitNo"]) : r["vKitNo"] + "," + d["vKitNo"];
+            }
+
+            // 'D' when a kit stands dispensed, 'C' when every kit of the visit was cancelled, 'P'
+            // when nothing was dispensed. The first visit without a standing kit is the next one,
+            // the visit Proc_GetNextVisitName returns; when all stand dispensed none is flagged.
+            bool nextFound = false;
+            foreach (DataRow r in schedule.Rows)
+            {
+                int kits = (int)r["iKits"];
+                r["cVisitStatus"] = kits > 0 ? "D" : (int)r["iCancelledKits"] > 0 ? "C" : "P";
+                if (kits == 0 && !nextFound)
+                {
+                    r["cIsNext"] = "Y";
+                    nextFound = true;
+                }
+            }
+            return schedule;
+        }
+
         /// <summary>Cancels what was dispensed to the subject at the visit; null when there was nothing.</summary>
         public string Proc_CancelPatientVisit(PMSRandomizationDTO objpms)
         {
             // Rows already marked 'C' are excluded, so a second call for the same visit touches
-            // nothing and returns null.
+            // nothing and returns null. Afterwards Proc_GetSubjectVisitSchedule reports the visit
+            // as 'C' and may flag it as next again.
             int rows = DataAccess.ExecuteNonQuery("UPDATE StudyProductKitDispensingDtl SET cStatusIndi = 'C', iModifyBy = @iModifyBy, dModifyOn = NOW() WHERE vWorkSpaceID = @vWorkSpaceID AND vSubjectId = @vSubjectId AND vVisitName = @vVisitName AND IFNULL(cStatusIndi, 'N') <> 'C'", objpms);
             return rows > 0 ? "Cancelled" : null;
         }
